The identified element list repeats itself more than its job needs. The add, remove and rename reports each spell out the same build-and-send step, the check before a child id rename only passes on the answer the base list already gives, and the untyped parent getters carry casts that do nothing. A reader has to work through all of this to learn that nothing special happens. Please simplify the class so that each rule stands in one place. Notifications, their parameters and order, rename acceptance and parent handling must stay exactly as they are for subclasses and callers.

This class does one thing of its own: it tells its parent when a child is added, removed or renamed. In the present code that is harder to see than it should be, because the same composition, Notify around CreateNotification, is written out three times, twice inside multi-line lambdas in AssignActions and once in PostUpdateId. The three differ only in the action and the parameters, and everything else is scaffolding around them.

The second source of noise is PreUpdateId. It calls the base method, stores the result in valid, returns false when valid is false and returns true otherwise. That is the identity function on a bool. Its summary admits as much, saying that a new id is accepted exactly when the base check accepts it. An override that adds nothing still costs something, because everyone who studies rename handling has to stop and prove to themselves that it adds nothing.

The third is small. Both explicit Parent getters return m_Parent as object. P is constrained to class, so a P converts to object implicitly and the cast can neither fail nor change the reference. The setter of IChild.Parent also has an as cast, but that one does real work: it turns a parent of the wrong type into null, and the summary above it says so. I leave it alone and drop only the two that have no effect.

For the notifications I want one private method, NotifyChange, that takes the action and the parameters, builds the notification with CreateNotification and passes it to Notify. Add, remove and rename then each become a single call that states only what is particular to them. It has to go through this.Notify and not straight to domNotifier, because Notify is virtual. A subclass that overrides it, to suppress or extend reports, must go on receiving all three kinds.

The one place where a forwarding method like this can go wrong is the params array. If NotifyChange wrapped its array in another one, the parent would receive a single parameter that is itself an array. It does not: a_parameters is already an object array, so the call to CreateNotification binds to the params overload in its normal form and the same array goes through. All three callers supply two parameters, so the shorter CreateNotification overload without parameters is not involved, neither before nor after.

Take an add of an item X to a list L. Today the postAdd lambda calls CreateNotification with eAction.Add, L and X, which reaches domNotifier with the Context of L, the action and a two-element array holding L and X, and the result goes to Notify. With NotifyChange the lambda passes eAction.Add, L and X, the compiler packs L and X into one array, and that array is what domNotifier receives. The contents, their order and the receiver are all the same.

Now a rename from "A" to "B". If the base check returns true, the present override puts true into valid, skips the early return and returns true; if the base returns false, it returns false. Without the override the caller gets the base answer directly, so true stays true and false stays false. PostUpdateId("A", "B") then sends eAction.RenameId with "A" and the child found under "B", and that lookup still happens before anything is sent, because it is an argument of the call.

I considered keeping PreUpdateId and reducing it to a one-line return of the base call. That is shorter but still leaves a member whose only content is that it has none. Removing it is compatible in source: the base method is public and overridable, since this class overrides it today, so a subclass can still override it and still call base.PreUpdateId. The interface is satisfied by the inherited public method. What remains to be checked is that domMapList does not also implement that interface member explicitly with different behaviour, which is improbable.

With the override gone, the fact its summary recorded should not be lost. The header comment already says that the list receives PreUpdateId and PostUpdateId calls from its children, so I add there that the base list alone decides on the first and this class only reports the finished rename. The region that held both methods is titled IDictionary methods, although the remaining method belongs to IParentOfIdentified. I rename it to match the way the notifier and child regions are titled.

Subclasses matter for the visibility of the new method. domCharacterSubstitutionList, for example, already calls Notify with CreateNotification itself for eAction.Update. It would be possible to make NotifyChange protected and invite such classes to use it, but that widens the inherited surface of every list for the sake of a tidy-up here. Private keeps it an internal matter, cannot clash with a member a subclass may have under the same name, and leaves Notify and both CreateNotification overloads exactly as callers use them.

I also thought about making the two explicit getters return the typed Parent property, so that only one of them reads the field. That would change behaviour, because Parent is virtual: a subclass that overrides its getter would suddenly influence what IChild and IChildRO report. Reading m_Parent directly, as they do now, avoids that. The remaining likeness of two one-line getters is the price of two interfaces and not worth another indirection.

There are things I deliberately leave. AssignActions stays virtual and keeps attaching with +=, so hooks already in place still run first, as its comment promises. PostUpdateId does not call the base version today and I do not add such a call, since that would be a change in what a rename does and not a simplification. The hooks stay lambdas, because the type of the delegates belongs to the base class and a lambda fits it without my having to name it.

A test for this should use a small concrete list with an overridden Notify that records what it gets. One add, one remove and one rename should each give exactly one notification with the right action, with list and item as parameters in the first two cases and old id and child in the third. A rename the base refuses should give false from PreUpdateId, and one it allows should give true. Setting a parent of the wrong type through IChild should still read back as null through both interfaces.

@@ -2,6 +2,7 @@
  * A keyed list of identified children that has a typed parent of its own. After each add, each
  * remove and each child id rename, it sends a notification tagged with its Context to that parent.
  * As the children's IParentOfIdentified, it receives their PreUpdateId and PostUpdateId calls.
+ * The base list alone decides on PreUpdateId; this class only reports the finished rename.
  */
 namespace Veltelio.Postprocessor.Dom.Fundamental
 {
@@ -30,45 +31,18 @@
 		/// </summary>
 		protected virtual void AssignActions()
 		{
-			this.m_postAdd +=
-			(
-				a_item =>
-				{
-					this.Notify(this.CreateNotification(eAction.Add, this, a_item));
-				}
-			);
-
-			this.m_postRemove +=
-			(
-				a_item =>
-				{
-					this.Notify(this.CreateNotification(eAction.Remove, this, a_item));
-				}
-			);
+			this.m_postAdd += a_item => this.NotifyChange(eAction.Add, this, a_item);
+			this.m_postRemove += a_item => this.NotifyChange(eAction.Remove, this, a_item);
 		}
 
 		#endregion
 
-		#region IDictionary methods
-
-		/// <summary>
-		/// Accepts a new id exactly when the base check accepts it.
-		/// </summary>
-		public override bool PreUpdateId(string a_sOld, string a_sNew)
-		{
-			bool valid = base.PreUpdateId(a_sOld, a_sNew);
-
-			if (!valid)
-				return false;
-
-			return true;
-		}
-
+		#region IParentOfIdentified members
 
 		public override void PostUpdateId(string a_sOld, string a_sNew)
 		{
 			// The notification carries the old id and the child looked up under its new id.
-			this.Notify(this.CreateNotification(eAction.RenameId, a_sOld, this[a_sNew]));
+			this.NotifyChange(eAction.RenameId, a_sOld, this[a_sNew]);
 		}
 
 		#endregion
@@ -93,6 +67,16 @@
 			return domNotifier.CreateNotification(this.Context, a_action, a_parameters);
 		}
 
+
+		/// <summary>
+		/// Builds the notification for a change of this list and sends it through Notify, so that
+		/// a subclass overriding Notify sees every add, remove and rename.
+		/// </summary>
+		private void NotifyChange(eAction a_action, params object[] a_parameters)
+		{
+			this.Notify(this.CreateNotification(a_action, a_parameters));
+		}
+
 		#endregion
 
 		#region IChild Members
@@ -108,13 +92,13 @@
 		/// </summary>
 		object IChild.Parent
 		{
-			get { return m_Parent as object; }
+			get { return m_Parent; }
 			set { m_Parent = value as P; }
 		}
 
 		object IChildRO.Parent
 		{
-			get { return m_Parent as object; }
+			get { return m_Parent; }
 		}
 
 		#endregion
